The list panel states its on-screen height limit four times, once per input mode in both the check and the clamp, then spells out its top position again for each mode. The limit should be stated once, with identical sizes and positions, so the two modes cannot drift apart.

When the list panel is too tall, the present code branches on GameClient.IsTouchMode and writes the same three steps in each arm: compare Value2 with a limit, keep the old value in fullHeight, and set Value2 to the limit. The arms differ only in the margin, one ButtonHeight in touch mode and two otherwise. The limit expression therefore appears four times. Anyone adjusting the margin has to keep each comparison and its clamp in step by hand.

The placement of a clamped panel has a similar problem. Value4 is first set with a two-row margin, and for a clamped panel the non-touch arm then assigns exactly that expression again. Nothing it depends on changes in between, so that arm does nothing. Only touch mode needs a correction, because its panel was clamped against one row.

I want one local, maxHeight, that picks the margin by mode and serves the check, the clamp and the touch-mode placement. After clamping, Value2 equals maxHeight, so Value4 always comes out as 15 and I could write that number directly. I prefer to keep the subtraction, since it matches the general placement formula just above. I also leave that general formula at two rows: an unclamped touch panel uses it today, and switching it to maxHeight would move that panel down by a row.

Take a ScaledHeight of 240, a ButtonHeight of 20 and a Value2 of 300. In touch mode, the present lines clamp to 220, set Value4 to -5 and then correct it to 15; with maxHeight at 220 the results are the same, and the scroll range stays 80. Outside touch mode both forms clamp to 200, give 15 and allow 100 of scrolling. The comparison stays strict, so a touch panel of exactly 220 is still not clamped and fullHeight remains 0. A test should pin both modes at the limit and one above it, checking Value2, Value4 and whether a scroller exists.

@@ -513,18 +513,11 @@
 		int fullHeight = 0;
 		// When the panel is taller than the screen allows (one button row of margin in touch mode,
 		// two otherwise), the full height is kept and the panel is clamped to fit.
-		if (GameClient.IsTouchMode)
-		{
-			if (this.Value2 > InputRouter.ScaledHeight - GameClient.ButtonHeight)
-			{
-				fullHeight = this.Value2;
-				this.Value2 = InputRouter.ScaledHeight - GameClient.ButtonHeight;
-			}
-		}
-		else if (this.Value2 > InputRouter.ScaledHeight - GameClient.ButtonHeight * 2)
+		int maxHeight = InputRouter.ScaledHeight - GameClient.ButtonHeight * (GameClient.IsTouchMode ? 1 : 2);
+		if (this.Value2 > maxHeight)
 		{
 			fullHeight = this.Value2;
-			this.Value2 = InputRouter.ScaledHeight - GameClient.ButtonHeight * 2;
+			this.Value2 = maxHeight;
 		}
 		this.Value3 = InputRouter.ViewportWidth - this.Value1 / 2;
 		this.Value4 = InputRouter.ScaledHeight - GameClient.ButtonHeight * 2 - this.Value2 + 15;
@@ -534,11 +527,7 @@
 			{
 				// Touch mode reserves only one button row, so a clamped panel sits one row lower
 				// than it would otherwise.
-				this.Value4 = InputRouter.ScaledHeight - GameClient.ButtonHeight - this.Value2 + 15;
-			}
-			else
-			{
-				this.Value4 = InputRouter.ScaledHeight - GameClient.ButtonHeight * 2 - this.Value2 + 15;
+				this.Value4 = maxHeight - this.Value2 + 15;
 			}
 			// The scroll range runs from 0 to the overflow; a full height of 300 clamped to 220
 			// allows scrolling by 80.
